The tests check that settings, presets, relay switching and offsets reach the thermostat, but only ever with A selected, and they never look at any other thermostat. A form that sent every change to all thermostats, or always to the same one, would still pass. With several thermostats on one machine, that kind of mistake could switch the wrong heater or rename the wrong device. I want the tests to show that each action reaches only the selected thermostat and leaves the others untouched. Switching back to a thermostat must also show its own values again, without taking over the ones entered for the other.

The test class builds one form for all tests and reselects A in its constructor by setting `comboBox_termostats.SelectedIndex` to the index of `A.Link`. Every test that checks values on a stand-in reads from A. `Settings_reach_the_thermostat` checks `A.PotOnMin`, `A.PotOffMax`, `A.PcOn`, `A.PcOff`, `A.Sensor`, `A.WorkMode` and `A.Id`. The presets test and the relay test also look only at A. B appears in just one place, `Lists_both_and_selects_by_port_and_name`, and there only `form.selT.Com_Port_Name` and the window title are checked after B is selected. No test checks that B stays unchanged while A is being edited, and no test edits anything while B is selected.

This leaves a real hole, because the whole reason the form has a port list and a name list is to address one thermostat out of several. Suppose the form sent a change to every thermostat, or wrote through a reference that still pointed at the previously selected one. `Settings_reach_the_thermostat` would still pass. It sets −20, 25, 5 and 7.5 and then reads exactly those values back from A, and a broadcast would put them on A as well. After the new checks, B's values are recorded before the controls are touched and compared afterwards. A broadcast would then show up as B holding −20.0 where it held something else, and the comparison would fail.

The other half of the hole is the reverse direction. When the selection moves from A to B and back, the form has to load the stored values into the controls. The controls raise change events that write to the selected thermostat. Suppose the form first switches `selT` and then the old control values fire their handlers, or it refreshes the controls before switching. Then A's values end up on B, or B's on A. Nothing tests this today, because each test either stays on A or only reads the window title.

I first need a small helper to select a stand-in by its link, since the constructor, the list test and every new test do that. The constructor's two lines collapse into a single call, and its comment about A being the selected thermostat stays true. The list test's selection of B uses the same helper. That test still keeps its own `ports` variable for the `Contains` check and for selecting through the name list, which deliberately indexes with the position from the port list.

The second helper returns a snapshot of a stand-in's values as a tuple of the same members the existing asserts already read: `PotOnMin`, `PotOffMax`, `PcOn`, `PcOff`, `Sensor`, `WorkMode` and `Id`. A tuple fits the file's style, because the existing checks already compare tuples such as `(2, 2, "Dome")` with `(A.Sensor, A.WorkMode, A.Id)`. It also lets me say "nothing changed" in one assert, without listing seven fields every time. I give the first four as doubles and the next two as ints, matching how the existing literals compare against them.

I could instead parameterise the existing tests with xUnit theories over A and B. That would double most of them without testing the interesting part, which is the interaction between two thermostats. A theory that runs "settings reach A" and then "settings reach B" never looks at the one that was not selected. So I keep the existing tests and add to them. `Settings_reach_the_thermostat` and `Presets_set_name_mode_and_sensor` take a snapshot of B at the start and compare it at the end. The relay test records `B.Relay` first and checks that turning A's relay on and off leaves it as it was. No existing check is loosened.

The new tests each pin down one direction. The first selects B, checks that `selT` now points at B's port, sets −10, 30, 3, 4.5, sensor index 1, work mode index 1 and the name "Shed", and expects B to hold (−10.0, 30.0, 3.0, 4.5, 2, 2, "Shed"). It expects A to equal the snapshot taken before B was selected. The pair of indices 1 → 2 is taken from the existing settings test, where index 1 in both combo boxes gives 2 on the stand-in, so I make no new guess about that mapping. The values 3 and 4.5 keep the on value below the off value, as the existing 5 and 7.5 do.

The second new test runs the presets with B selected. It applies PID Heater and checks `Sensor_Work_Mode` and B's ("PID Heater", 3, 2). Then it applies Box and checks B's ("BOX", 2, 1, −99.0, 10.0), the same numbers the existing preset test expects on A, and the stored `Thermostate_Name`. A must still match its snapshot. I end on Box rather than PID Heater so that B is not left in a PID mode that later tests would have to keep in mind.

The third new test switches A's relay off first, with work mode index 2 as in the existing relay test, and then selects B. Turning B's relay on must give `B.Relay` true while `A.Relay` stays false, and turning it off must leave both false. That is the check that matters most for real hardware, since a relay command to the wrong port switches the wrong heater. The test also leaves both relays off for the tests that follow.

The fifth new test covers the return trip. With A selected it sets pot-on-min to −15 and the name to "Alpha". It then selects B, sets −5 and "Beta", and selects A again. The controls must show −15 and "Alpha", and the window title must read " Thermostat: Alpha", following the same pattern the list test already checks. Both stand-ins must also hold their own values: A (−15.0, "Alpha") and B (−5.0, "Beta"). If the form loaded the controls after switching but the change handlers fired on the old selection, B would end up with −15 and "Alpha". If it switched late, A would end up with "Beta". Either case fails here.

The fourth new test does the same for the offset, which is calculated and stored per thermostat. It reads A's `Sensor_Offset_INT`, selects B, runs the calculation, and expects B's internal and external readings within 0.3 of each other, the same bound the existing offset test uses. After reselecting A, A's offset and the offset control must still show the value read at the start. Keeping the offset in a `var` avoids guessing its exact numeric type, and the cast to decimal for the control copies what the existing test does.

There are edge cases because the form is shared. The constructor reselects A before every test, so a test that ends with B selected does not leak that into the next one. Names set here, such as "Shed", "Alpha" and "Beta", do not break the list test, because it reads `B.Id` at the time of the assert rather than a fixed string. The test that gives the thermostat at index 2 another thermostat's name also reads the names from the list at run time. Setting a control to a value it already has may not raise a change event. In that case the stand-in already holds that value, so the asserts still hold.

Nothing in the fixture or in the form's public members changes. The helpers are private to the test class and only use members the file already touches: `Link` on the stand-ins, the port combo box through `C<T>`, and the same stand-in properties. The file needs no new imports, since tuples, `ComboBox`, `NumericUpDown` and `TextBox` are already in use.

@@ -50,23 +50,33 @@
         // The form is never shown, so CreateControl creates its handles and the Load handler is
         // called by hand, once for all tests.
         if (form == null) { form = new Thermostates_Main_Form(); form.CreateControl(); Do("MiveVia_USB_Thermostate_Tester_Load"); }
-        var ports = C<ComboBox>("comboBox_termostats");
         // Selecting A's link makes A the selected thermostat, so the tests that assert on A see
         // the form's changes.
-        ports.SelectedIndex = ports.Items.IndexOf(A.Link);
+        Select(A);
     }
 
     /// <summary>
     /// Checks ok every 100 ms for up to seconds × 10 tries, then checks once more for the result.
     /// </summary>
     static bool Until(Func<bool> ok, int seconds = 20) { for (int i = 0; i < seconds * 10 && !ok(); i++) Thread.Sleep(100); return ok(); }
+
+    /// <summary>
+    /// Makes t the selected thermostat by choosing its link in the port list.
+    /// </summary>
+    static void Select(StandInThermostat t) { var ports = C<ComboBox>("comboBox_termostats"); ports.SelectedIndex = ports.Items.IndexOf(t.Link); }
+
+    /// <summary>
+    /// The values a stand-in holds, so a test can check that a thermostat it did not select
+    /// stays untouched.
+    /// </summary>
+    static (double, double, double, double, int, int, string) Settings(StandInThermostat t) => (t.PotOnMin, t.PotOffMax, t.PcOn, t.PcOff, t.Sensor, t.WorkMode, t.Id);
 
     [Fact]
     public void Lists_both_and_selects_by_port_and_name()
     {
         var ports = C<ComboBox>("comboBox_termostats");
         Assert.Contains(B.Link, ports.Items.Cast<object>());
-        ports.SelectedIndex = ports.Items.IndexOf(B.Link);
+        Select(B);
         Assert.Equal(B.Link, form.selT.Com_Port_Name);
         Assert.Equal(" Thermostat: " + B.Id, form.Text);
         // The name list is indexed with the position from the port list, so this test relies on
@@ -121,6 +131,7 @@
     [Fact]
     public void Settings_reach_the_thermostat()
     {
+        var b = Settings(B);
         C<NumericUpDown>("numericUpDown_pot_on_min").Value = -20;
         C<NumericUpDown>("numericUpDown_pot_off_max").Value = 25;
         C<NumericUpDown>("numericUpDown_temp_on").Value = 5;
@@ -130,11 +141,31 @@
         C<TextBox>("textBox_Name").Text = "Dome";
         Assert.Equal((-20.0, 25.0, 5.0, 7.5), (A.PotOnMin, A.PotOffMax, A.PcOn, A.PcOff));
         Assert.Equal((2, 2, "Dome"), (A.Sensor, A.WorkMode, A.Id));
+        // Only the selected thermostat may receive the changes.
+        Assert.Equal(b, Settings(B));
+    }
+
+    [Fact]
+    public void Settings_changed_with_B_selected_reach_B_and_leave_A_alone()
+    {
+        var a = Settings(A);
+        Select(B);
+        Assert.Equal(B.Link, form.selT.Com_Port_Name);
+        C<NumericUpDown>("numericUpDown_pot_on_min").Value = -10;
+        C<NumericUpDown>("numericUpDown_pot_off_max").Value = 30;
+        C<NumericUpDown>("numericUpDown_temp_on").Value = 3;
+        C<NumericUpDown>("numericUpDown_temp_off").Value = 4.5m;
+        C<ComboBox>("comboBox_sensor_select").SelectedIndex = 1;
+        C<ComboBox>("comboBoxwork_mode").SelectedIndex = 1;
+        C<TextBox>("textBox_Name").Text = "Shed";
+        Assert.Equal((-10.0, 30.0, 3.0, 4.5, 2, 2, "Shed"), Settings(B));
+        Assert.Equal(a, Settings(A));
     }
 
     [Fact]
     public void Presets_set_name_mode_and_sensor()
     {
+        var b = Settings(B);
         Do("button_Default_PID_Heater_Click");
         Assert.Equal(ThermostatesClass.WorkMode.PID_Heater, form.selT.Sensor_Work_Mode);
         Assert.Equal(("PID Heater", 3, 2), (A.Id, A.WorkMode, A.Sensor));
@@ -144,17 +175,52 @@
         Assert.Equal(("MOTOR", 2, 2), (A.Id, A.WorkMode, A.Sensor));
         Do("button_Default_PID_Cooler_Click");
         Assert.Equal(ThermostatesClass.WorkMode.PID_Cooler, form.selT.Sensor_Work_Mode);
+        Assert.Equal(b, Settings(B));
+    }
+
+    [Fact]
+    public void Presets_with_B_selected_set_B_only()
+    {
+        var a = Settings(A);
+        Select(B);
+        Do("button_Default_PID_Heater_Click");
+        Assert.Equal(ThermostatesClass.WorkMode.PID_Heater, form.selT.Sensor_Work_Mode);
+        Assert.Equal(("PID Heater", 3, 2), (B.Id, B.WorkMode, B.Sensor));
+        // Box comes last, so B is not left in a PID mode for the later tests.
+        Do("button_Default_Box_Click");
+        Assert.Equal(("BOX", 2, 1, -99.0, 10.0), (B.Id, B.WorkMode, B.Sensor, B.PotOnMin, B.PcOff));
+        Assert.Equal("BOX", form.selT.Thermostate_Name);
+        Assert.Equal(a, Settings(A));
     }
 
     [Fact]
     public void Relay_buttons_switch_the_relay_and_the_trend_follows()
     {
+        bool b = B.Relay;
         C<ComboBox>("comboBoxwork_mode").SelectedIndex = 2;
         Do("button_Relay_On_Click");
         Assert.True(A.Relay);
         Assert.True(Until(() => form.selT.Trend_Short_External == ThermostatesClass.TrendEnum.trRising, 10));
         Do("button_Relay_Off_Click");
         Assert.False(A.Relay);
+        Assert.Equal(b, B.Relay);
+    }
+
+    [Fact]
+    public void Relay_buttons_switch_only_the_selected_thermostat()
+    {
+        C<ComboBox>("comboBoxwork_mode").SelectedIndex = 2;
+        Do("button_Relay_Off_Click");
+        Assert.False(A.Relay);
+        Select(B);
+        C<ComboBox>("comboBoxwork_mode").SelectedIndex = 2;
+        Do("button_Relay_On_Click");
+        Assert.True(B.Relay);
+        Assert.False(A.Relay);
+        // Both relays end off, because the form is shared with the later tests.
+        Do("button_Relay_Off_Click");
+        Assert.False(B.Relay);
+        Assert.False(A.Relay);
     }
 
     [Fact]
@@ -188,4 +254,34 @@
         Assert.Equal((decimal)form.selT.Sensor_Offset_INT, C<NumericUpDown>("numericUpDown_Sensor_Offset_INT").Value);
     }
 
+    [Fact]
+    public void Offset_with_B_selected_aligns_B_and_keeps_As_offset()
+    {
+        var offsetA = form.selT.Sensor_Offset_INT;
+        Select(B);
+        Do("button_Calculate_Offset_Click");
+        Assert.InRange(form.selT.Temperature_Internal_Sensor - form.selT.Temperature_External_Sensor, -0.3, 0.3);
+        Select(A);
+        Assert.Equal(offsetA, form.selT.Sensor_Offset_INT);
+        Assert.Equal((decimal)offsetA, C<NumericUpDown>("numericUpDown_Sensor_Offset_INT").Value);
+    }
+
+    [Fact]
+    public void Switching_back_shows_the_selected_thermostats_own_settings()
+    {
+        C<NumericUpDown>("numericUpDown_pot_on_min").Value = -15;
+        C<TextBox>("textBox_Name").Text = "Alpha";
+        Select(B);
+        C<NumericUpDown>("numericUpDown_pot_on_min").Value = -5;
+        C<TextBox>("textBox_Name").Text = "Beta";
+        Select(A);
+        // The controls must show A's values again, and loading them must not carry B's values
+        // over to A or A's values over to B.
+        Assert.Equal(-15m, C<NumericUpDown>("numericUpDown_pot_on_min").Value);
+        Assert.Equal("Alpha", C<TextBox>("textBox_Name").Text);
+        Assert.Equal(" Thermostat: Alpha", form.Text);
+        Assert.Equal((-15.0, "Alpha"), (A.PotOnMin, A.Id));
+        Assert.Equal((-5.0, "Beta"), (B.PotOnMin, B.Id));
+    }
+
 }
